On a pool with a usage cap, the card counts down the draws that are left but keeps offering the five-draw button at its normal price, even when only one to four remain. The player is invited to make a purchase that the pool's own counter says does not fit. When fewer than five capped draws are left, the five-draw button should be unavailable, and where its price stands it should say how many draws remain. It should come back once the count allows it. Single draws, uncapped pools, prices and requests stay as they are.

The card already knows how many draws a capped pool has left. It computes iMaxCount minus TotalAllowCount, floors it at zero and writes it as a fraction in m_kText_ValidCount, red when nothing is left and white otherwise. That number feeds only the label and its colour, the free-draw count of a zero-price pool that has no discount list, plus the decision to hide a used-up card whose RefreshMaxCountTimeList is null. The five-draw button never consults it.

What decides that button today is time alone. CheckTimeReached sets both draw buttons interactable when iDuringTime is 0, and otherwise ties them to whether the validity window still has time in it. The price beside the five-draw button is the base price times five times m_iRabate, and its colour depends only on whether the player can afford it. So a player with enough currency and three draws left sees an inviting price on a live button.

Take a pool with iMaxCount 10, TotalAllowCount 7, a base price of 200 and a rebate of 0.9. Under the present lines the counter reads 3/10 in white, the five-draw price reads 900 with its icon, and the button is open while the window lasts. With the new lines the counter still reads 3/10 in white, but the price text becomes 仅剩3次 in red, the icon disappears and the button is closed.

The boundary matters, so I take a second input: the same pool with TotalAllowCount 5. Exactly five draws are left, a five-draw fits, and the card must look as it does now: 5/10, a price of 900, an open button. The comparison is therefore remaining below five, not five or below. One more single draw takes the count to four and closes the button.

Clicking already goes through LotterySkillPool.CheckLotteyDraw with a count of 5 before anything is sent. That check probably turns down a draw that exceeds the cap, though I still have to confirm it. Even if it does, the player only learns about it after pressing. I keep the call as it is, because it remains the last local word, and I make the card say the same thing in advance. If it turned out that the game deliberately allows a five-draw to overshoot the cap, this change would be wrong, so that is the one rule to verify first.

An obvious alternative is to shrink the request, so that the button draws three when three are left. I decide against it. The request carries a Count, and the button sends 5; whether the server accepts other sizes, and whether the rebate should apply to them, is a question of game rules. Closing the button changes no request and no price.

I also leave the single-draw button alone, including at zero remaining. A used-up pool with a refresh list stays on screen, and I do not know whether its record is reset on a schedule or only when the next draw is attempted. If it were the latter, closing both buttons would lock the player out for good. With the single draw still governed only by time, there is always a way to reach the existing check. The cost is that a card at 0/10 keeps one live button, exactly as it does today.

The remaining count now has several readers, so I give it one helper, GetRemainDrawCount. It keeps the floor at zero, so 12 used out of 10 still shows 0/10. An iMaxCount of 0 means there is no cap, and the helper returns int.MaxValue for it; that way the comparison with five needs no special case and an uncapped pool can never close the button. The counter label keeps its own branch for iMaxCount 0, so the large number is never printed.

Two conditions now govern the button, and they are evaluated at different moments: time in CheckTimeReached, usage whenever the card is redrawn. If each place wrote interactable from its own condition, the later one would undo the earlier. So CheckTimeReached stores its verdict in m_bInValidTime, and RefreshMultiButton combines that with the count. Both places call it, and nothing else assigns the multi button. The flag starts as false, which only holds the button shut until the first time check has run.

There is a staleness trap as well. The time check only requests a redraw when the free-draw timer stands at zero. If a capped pool were replenished while that timer was still running, the button would reopen on the next check while the text beside it still claimed that no draws were left. To avoid that I remember the count that was last drawn in m_iShownRemainCount, and a difference sets m_bDataDirty too. Its initial value of -1 cannot equal a real count, so the first check always asks for a redraw, which is harmless.

The price drawing moves into RefreshMultiCost, mainly because it now has two outcomes and the early return reads better in a small method. The normal path keeps its computation, the truncation to int for the affordability check, the 免费 text for a zero price and both colours. A free capped pool follows the same rule: with three draws left it shows 仅剩3次 rather than 免费, because a free five-draw does not fit either.

The number five stands today in the price, in the local check and in the request. The button state would add a fourth copy, so I name it MULTI_DRAW_COUNT and use it in all of them. The value is unchanged, so the message that goes out is identical. A pool whose iMaxCount is itself below five will never open its five-draw button, which follows from the rule and seems right to me: such a pool can never hold five draws.

For the rest of the program little changes. The owning screen constructs the card from a config row, a start tick and a select callback, then calls Creator and Start; none of those signatures move. The comment that says both buttons stay enabled for a pool without an end time does become false, so it has to be reworded, and the description of m_bDataDirty needs the new trigger.

A test should pin the boundary: with a cap of 10, usage of 5 leaves the button open with its price, and usage of 6 closes it with 仅剩4次. It should also cover a cap of 0 with high usage staying open, an expired window keeping the button closed despite plenty of draws, and a record that goes from used up to replenished while the free timer is still running, where button, counter and price text should all recover after the next time check. The single-draw button should be asserted unchanged in each of these.

@@ -61,10 +61,28 @@
     string             m_kRewardType;
 
     /// <summary>
-    /// Set by the event handlers, by Select(true) and when the free-draw timer has elapsed; Update
-    /// clears it and redraws through RefreshData.
+    /// Set by the event handlers, by Select(true) and by CheckTimeReached when the free-draw timer
+    /// has elapsed or the number of remaining draws has changed; Update clears it and redraws
+    /// through RefreshData.
     /// </summary>
     bool               m_bDataDirty;
+
+    /// <summary>
+    /// Number of draws in one multi draw; the price, the local check, the request and the button
+    /// state all use it.
+    /// </summary>
+    const int          MULTI_DRAW_COUNT = 5;
+
+    /// <summary>
+    /// Whether the pool was inside its validity window at the last CheckTimeReached.
+    /// </summary>
+    bool               m_bInValidTime;
+
+    /// <summary>
+    /// Remaining draws at the last redraw of the counters, or -1 before the first one.
+    /// </summary>
+    int                m_iShownRemainCount = -1;
+
     /// <summary>
     /// Only stores its arguments, because m_kUIObject and m_kRcScript are not available until
     /// base.Start has run.
@@ -199,17 +217,10 @@
             m_kRcScript.Get("Image_LotterySkill_One").SetActive(iCost_One != 0);
             m_kText_FreeCost_LotterySkill_One.gameObject.SetActive(iCost_One == 0);
 
-            Text pkText_Cost_LotterySkill_Multi = m_kRcScript.Get("Text_Cost_LotterySkill_Multi").GetComponent<Text>();
-            // The five-draw price ignores the per-draw discount list: it is the base price times 5
-            // times m_iRabate. For example, 200 with a rebate of 0.9 gives 900. It is truncated to
-            // int for the affordability check.
-            float iCost_Multi = m_kCsvObject.kCostAsset[1] * 5 * LotterySkillPool.m_iRabate;
-            bEnough = AssetItemsHelper.CheckAssetItemIsEnough(UserManager.Instance.m_kUserAsset, m_kCsvObject.kCostAsset[0], (int)iCost_Multi, false);
-            pkText_Cost_LotterySkill_Multi.text  = iCost_Multi == 0 ? "免费" : string.Format("{0}", iCost_Multi);
-            pkText_Cost_LotterySkill_Multi.color = bEnough ? UILib.HexToColor("CEFAFF") : Color.red;
+            RefreshMultiButton();
+            RefreshMultiCost();
             m_kRcScript.Get("Image_Cost").SetActive(m_kCsvObject.kCostAsset[1] > 0);
             UILib.SetAssetItemIcon(m_kRcScript.Get("Image_Cost").GetComponent<Image>(), m_kCsvObject.kCostAsset[0]);
-            m_kRcScript.Get("Image_LotterySkill_Multi").SetActive(iCost_Multi > 0);
             UILib.SetAssetItemIcon(m_kRcScript.Get("Image_LotterySkill_Multi").GetComponent<Image>(), m_kCsvObject.kCostAsset[0]);
             UILib.SetAssetItemIcon(m_kRcScript.Get("Image_LotterySkill_One").GetComponent<Image>(), m_kCsvObject.kCostAsset[0]);
             
@@ -238,6 +249,7 @@
                 iCount_OnlyFree = m_kCsvObject.iMaxCount - m_kSkillItem.TotalAllowCount;
             }
 
+            m_iShownRemainCount = GetRemainDrawCount();
             // An iMaxCount of 0 means no usage cap is shown.
             if(m_kCsvObject.iMaxCount == 0)
             {
@@ -245,9 +257,9 @@
             }
             else
             {
-                // With max 10 and 3 used this shows 7/10; with 12 used, Math.Max keeps it at 0/10.
-                m_kText_ValidCount.text = string.Format("{0}/{1}", Math.Max(0, m_kCsvObject.iMaxCount - m_kSkillItem.TotalAllowCount), m_kCsvObject.iMaxCount);
-                m_kText_ValidCount.color = m_kCsvObject.iMaxCount <= m_kSkillItem.TotalAllowCount ? Color.red : Color.white;//结束为红色
+                // With max 10 and 3 used this shows 7/10; with 12 used it stays at 0/10.
+                m_kText_ValidCount.text = string.Format("{0}/{1}", m_iShownRemainCount, m_kCsvObject.iMaxCount);
+                m_kText_ValidCount.color = m_iShownRemainCount <= 0 ? Color.red : Color.white;//结束为红色
                 // The card is hidden once the cap is used up and no refresh time list is
                 // configured.
                 if (m_kSkillItem.TotalAllowCount >= m_kCsvObject.iMaxCount && m_kCsvObject.RefreshMaxCountTimeList == null)
@@ -299,18 +311,21 @@
         var elapsedTime                 = Math.Max(0L, m_kSkillItem.LastUpdateDiscountTime - Common.TimerManager.Instance.Tick);
         m_kText_FreeTime.gameObject.SetActive(elapsedTime > 0);
         m_kText_FreeTime.text           = TimerManager.TickToTime(elapsedTime) + "后免费";
-        if (Math.Max(0, elapsedTime) == 0)
+        // A remaining count that differs from the drawn one, for example after the cap has been
+        // refreshed, needs a redraw even while the free-draw timer is still running.
+        if (Math.Max(0, elapsedTime) == 0 || GetRemainDrawCount() != m_iShownRemainCount)
         {
             m_bDataDirty                = true;
         }
 
-        // A duration of 0 means the pool never ends, so both draw buttons stay enabled and no end
-        // time is shown.
+        // A duration of 0 means the pool never ends, so time closes neither draw button and no end
+        // time is shown. The five-draw button still depends on the remaining draws.
         if (m_kCsvObject.iDuringTime == 0)
         {
             m_kText_ValidTime.text      = "";
             m_kButton_LotterySkill_One.interactable = true;
-            m_kButton_LotterySkill_Multin.interactable = true;
+            m_bInValidTime              = true;
+            RefreshMultiButton();
             return;
         }
         // End tick = start + minutes × MINUTETICK. The cast to long before multiplying keeps the
@@ -319,11 +334,59 @@
         elapsedTime             = Math.Max(0L, this._startTime + (long)m_kCsvObject.iDuringTime * Common.TimerManager.MINUTETICK - Common.TimerManager.Instance.Tick);
         m_kText_ValidTime.text          = elapsedTime > 0 ? TimerManager.TickToTime(elapsedTime) + "后结束" : "已经结束";
         m_kButton_LotterySkill_One.interactable     = (elapsedTime > 0);
-        m_kButton_LotterySkill_Multin.interactable  = (elapsedTime >0);
+        m_bInValidTime                              = (elapsedTime > 0);
+        RefreshMultiButton();
         if (elapsedTime <= 0)
         {
             m_kUIObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Draws left under the pool's usage cap, never below 0. An iMaxCount of 0 means the pool has
+    /// no cap, which is returned as int.MaxValue.
+    /// </summary>
+    int GetRemainDrawCount()
+    {
+        if (m_kCsvObject.iMaxCount == 0)
+            return int.MaxValue;
+
+        return Math.Max(0, m_kCsvObject.iMaxCount - m_kSkillItem.TotalAllowCount);
+    }
+
+    /// <summary>
+    /// The five-draw button is open only inside the validity window and while a whole multi draw
+    /// still fits under the usage cap.
+    /// </summary>
+    void RefreshMultiButton()
+    {
+        m_kButton_LotterySkill_Multin.interactable  = m_bInValidTime && GetRemainDrawCount() >= MULTI_DRAW_COUNT;
+    }
+
+    /// <summary>
+    /// Draws the five-draw price, or the number of draws left when a multi draw no longer fits
+    /// under the usage cap.
+    /// </summary>
+    void RefreshMultiCost()
+    {
+        Text pkText_Cost_LotterySkill_Multi = m_kRcScript.Get("Text_Cost_LotterySkill_Multi").GetComponent<Text>();
+        int iRemainCount = GetRemainDrawCount();
+        if (iRemainCount < MULTI_DRAW_COUNT)
+        {
+            pkText_Cost_LotterySkill_Multi.text  = string.Format("仅剩{0}次", iRemainCount);
+            pkText_Cost_LotterySkill_Multi.color = Color.red;
+            m_kRcScript.Get("Image_LotterySkill_Multi").SetActive(false);
+            return;
+        }
+
+        // The five-draw price ignores the per-draw discount list: it is the base price times
+        // MULTI_DRAW_COUNT times m_iRabate. For example, 200 with a rebate of 0.9 gives 900. It is
+        // truncated to int for the affordability check.
+        float iCost_Multi = m_kCsvObject.kCostAsset[1] * MULTI_DRAW_COUNT * LotterySkillPool.m_iRabate;
+        bool bEnough = AssetItemsHelper.CheckAssetItemIsEnough(UserManager.Instance.m_kUserAsset, m_kCsvObject.kCostAsset[0], (int)iCost_Multi, false);
+        pkText_Cost_LotterySkill_Multi.text  = iCost_Multi == 0 ? "免费" : string.Format("{0}", iCost_Multi);
+        pkText_Cost_LotterySkill_Multi.color = bEnough ? UILib.HexToColor("CEFAFF") : Color.red;
+        m_kRcScript.Get("Image_LotterySkill_Multi").SetActive(iCost_Multi > 0);
     }
 
     void onClick_Panel_Main()
@@ -359,12 +422,12 @@
     /// </summary>
     void onClick_Button_LotterySkill_Multi()
     {
-        if (!LotterySkillPool.CheckLotteyDraw(UserManager.Instance.m_kUserAsset, m_kCsvObject.iID, 5, m_kSkillItem.DiscountCount))
+        if (!LotterySkillPool.CheckLotteyDraw(UserManager.Instance.m_kUserAsset, m_kCsvObject.iID, MULTI_DRAW_COUNT, m_kSkillItem.DiscountCount))
             return;
 
         Client2GameServer_ReqLotteryDrawSkill_Sender kSender   = new Client2GameServer_ReqLotteryDrawSkill_Sender();
         kSender.m_kMessage.ConfigID     = m_kCsvObject.iID;
-        kSender.m_kMessage.Count        = 5;
+        kSender.m_kMessage.Count        = MULTI_DRAW_COUNT;
         kSender.m_kMessage.DiscountCount = m_kSkillItem.DiscountCount;
         kSender.Send(NetHelper.GetGameServerSession());
     }
